The handoff code restates the same two rules in many spots. One rule is the five-second lifetime of pending records and measured timings. The other is the check that a latency figure is a positive, finite number. The expiry test is written as `>=` in some places and `<` in others. The lifetime is a bare `5.0` in two places, and the cap of 128 timing entries is a bare number. Each restatement can drift from the rest. I want each rule stated once, with every caller using it. Behaviour must stay exactly the same, including the boundary cases.

The class keeps two kinds of time-limited state. The server keeps `Started` records in `started`, one per ZDO id. The client keeps `Timing` entries in `timings`, one per destination. Both carry an `Until` deadline. Creation computes that deadline as `Time.realtimeSinceStartupAsDouble + 5.0`, in `Begin` for records and in the timing RPC handler for timings. Four readers then check it. `Waiting` and `PresentationWindow` ask whether the entry is still live with `Until >= Time.realtimeSinceStartupAsDouble`. `Prune` and `Replicated` ask whether it is dead with `Until < Time.realtimeSinceStartupAsDouble`. These happen to be exact complements, so today the boundary is consistent: a deadline equal to the current time is live. But that consistency depends on every author flipping the comparison correctly. Nothing states the rule once.

The second rule is the sanity check on a latency figure, and it is written three ways. `PresentationWindow` accepts `desired > 0f && !float.IsNaN(desired) && !float.IsInfinity(desired)`. The timing handler rejects with `!(seconds > 0.0f) || float.IsNaN(seconds) || float.IsInfinity(seconds)`. `Begin` accepts `!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0.0001f`. The intent is the same in all three: strictly above a floor and finite. Only the floor differs, zero in two places and 0.0001 in `Begin`. The NaN test is redundant everywhere, because NaN already fails the strict `>` comparison. So each spelling carries a clause that adds nothing, and the three look more different than they are.

There are also two magic numbers. The lifetime `5.0` appears twice in code and once in the class summary. The timing cap `128` appears in the handler, and its comment also spells out 128.

My plan is to state each rule once, in small private helpers, and have every site call them. `Expired(double until)` returns `until < Time.realtimeSinceStartupAsDouble`. I choose the "dead" direction because two of the four readers already ask that question. The other two negate it, which keeps the tie-goes-to-live boundary exactly where it is today. `Deadline()` returns the current time plus a new `Lifetime` constant of 5.0, so both creation sites share one expression. `Usable(float value, float floor)` returns `value > floor && !float.IsInfinity(value)`. Positive infinity passes the comparison and is caught by the infinity test. Negative infinity and NaN both fail the comparison. This one helper reproduces all three existing checks when given the floor each site already uses. A `TimingLimit` constant replaces the literal 128, and the nearby comment refers to it.

I considered one helper per site, for example a "valid timing seconds" predicate with the zero floor built in. Then `Begin`, with its 0.0001 floor, would still be a special case written out by hand. A floor parameter covers all three sites with one body, and each call shows its threshold where it is used.

I also considered merging `Prune`'s staleness test with the removal condition in `Replicated` into a single "stale record" predicate. I am leaving that alone. `Replicated` also checks reference identity against a fresh `GetZDO` lookup and checks the revision skip. `Prune` checks neither. Merging them would change which records `Prune` drops, and this task promises no behaviour change. Only the shared expiry comparison moves into the helper.

In `PresentationWindow`, the nested ifs collapse into one line: `if (!Expired(measured.Until) && Usable(desired, 0f)) return desired;`, followed by the unchanged `timings.Remove(destination)`. To do this, `desired = 2f * measured.Seconds` is now computed before the expiry test rather than inside it. That is plain float arithmetic with no side effects, so computing it for an expired entry changes nothing observable. The control flow stays the same. A live entry with a usable doubled value returns it. Every other case removes the entry and falls through to the clamped fallback.

Two examples check the equivalence. Take a stored timing of Seconds 0.05 whose Until lies two seconds in the future. Today the `>=` test passes, desired is 0.1, and 0.1 passes the positive-finite check, so 0.1 is returned. With the new lines, `Expired` is false, `Usable(0.1f, 0f)` is true, and 0.1 is returned. Now take an entry whose Until lies one second in the past. Today the outer test fails, the entry is removed, and the call returns `Math.Max(0.001f, fallback)`, which is 0.02 for a fallback of 0.02. With the new lines, `Expired` is true, the entry is removed, and the same 0.02 comes back.

A third example covers `Begin`. Suppose the roundtrip delegate yields a half-sum of 0.00005 seconds. Today the last clause, `seconds > 0.0001f`, fails, so no timing RPC is sent. `Usable(0.00005f, 0.0001f)` is false, so none is sent with the new lines either. If the delegate returned positive infinity, today's `!float.IsInfinity` clause would block the send. `Usable` blocks it through its own infinity test. For NaN, today's NaN clause blocks it, and under `Usable` the comparison `NaN > 0.0001f` is false, so it is blocked again.

The timing handler shrinks in the same way. Its reject condition ends with `!Usable(seconds, 0f)` in place of the three-clause tail. The new `Timing` is built with `Until = Deadline()`. The cap check reads `timings.Count >= TimingLimit`, with the same `>=` and the same clear-all behaviour when full. The comment there changes from "128" to name the constant, and still says that adding a new destination when full clears them all. The 16-byte size comment and the packet layout stay as they are. The wire format is not affected in any way. Only the in-memory deadline computation and the comparisons change.

In `Begin`, the record is built with `Until = Deadline()`, and the roundtrip guard becomes `Usable(seconds, 0.0001f)`. `Waiting` ends with `!Expired(record.Until)` in place of the `>=` comparison. `Prune` becomes `Expired(item.Value.Until) || !item.Value.Data.IsValid()`, with the operands in the same order, so short-circuiting is unchanged. In `Replicated`, the last clause of the removal condition becomes `Expired(record.Until)`. The class summary's "expires after 5 seconds" is still true with `Lifetime` at 5.0, so that comment stays correct.

One subtle point about time sampling. `Prune` and `Replicated` read `Time.realtimeSinceStartupAsDouble` at most once per iteration today, inside the condition in the loop. Calling `Expired` per iteration reads it at the same point, so the sampling pattern does not shift. `Deadline()` reads the clock once, just as the inline expression did.

No public surface changes. `PresentationWindow`, `Waiting`, `TryCommit` and the other internal entry points keep their signatures and results. `PresentationWindow` is also passed as a delegate to the visual layer, and its behaviour for every input stays the same. The new helpers and constants are private.

A test should pin down the boundaries, since they are the easiest thing to break by accident. `Expired` must return false when the deadline equals the current time and true one tick later. `Usable` must reject NaN, positive infinity, negative infinity, zero and the floor value itself, and accept the smallest float strictly above the floor. A round trip through `PresentationWindow` should show three things. A fresh timing of 0.05 yields 0.1. A negative stored Seconds yields the clamped fallback and removes the entry. Once the 128-entry cap is reached, adding a new destination clears the table, while refreshing an existing destination does not.

@@ -13,6 +13,10 @@
     internal static class MobSourceHandoff {
         private const int Protocol = 3;
         private const int Limit = 1024;
+        // Lifetime of a pending server record and of a measured presentation timing, in seconds.
+        private const double Lifetime = 5.0;
+        // Most destinations whose measured timing is kept at once.
+        private const int TimingLimit = 128;
         private const string ModeRpc = "TooManyLags_AI_SourceMode";
         private const string BeginRpc = "TooManyLags_AI_SourceBegin";
         private const string CancelRpc = "TooManyLags_AI_SourceCancel";
@@ -58,8 +62,28 @@
             return hooks != null && data != null && ReferenceEquals(world, ZDOMan.instance) &&
                 started.TryGetValue(data.m_uid, out record) && ReferenceEquals(record.Data, data) &&
                 data.IsValid() && data.GetOwner() == record.Source &&
-                data.OwnerRevision == record.Revision &&
-                record.Until >= Time.realtimeSinceStartupAsDouble;
+                data.OwnerRevision == record.Revision && !Expired(record.Until);
+        }
+
+        /// <summary>
+        /// True once the deadline lies in the past. A deadline equal to the current time still counts
+        /// as live, matching every record and timing check in this class.
+        /// </summary>
+        private static bool Expired(double until) {
+            return until < Time.realtimeSinceStartupAsDouble;
+        }
+
+        /// <summary>Deadline for a record or timing created now.</summary>
+        private static double Deadline() {
+            return Time.realtimeSinceStartupAsDouble + Lifetime;
+        }
+
+        /// <summary>
+        /// True for a finite value strictly above floor. NaN fails the comparison on its own, so only
+        /// infinity needs an explicit test.
+        /// </summary>
+        private static bool Usable(float value, float floor) {
+            return value > floor && !float.IsInfinity(value);
         }
 
         internal static void Start() {
@@ -120,12 +144,8 @@
             Context();
             Timing measured;
             if (timings.TryGetValue(destination, out measured)) {
-                if (measured.Until >= Time.realtimeSinceStartupAsDouble) {
-                    float desired = 2f * measured.Seconds;
-                    if (desired > 0f && !float.IsNaN(desired) && !float.IsInfinity(desired)) {
-                        return desired;
-                    }
-                }
+                float desired = 2f * measured.Seconds;
+                if (!Expired(measured.Until) && Usable(desired, 0f)) return desired;
                 timings.Remove(destination);
             }
             // The fallback is clamped so the window is never below 0.001 seconds.
@@ -189,14 +209,11 @@
                 // Timing applies only after this client's commit landed: revision one past the
                 // announced one and owner equal to destination.
                 if (data == null || !data.IsValid() || data.OwnerRevision != revision + 1u ||
-                        data.GetOwner() != destination || !(seconds > 0.0f) ||
-                        float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
-                // Keeps at most 128 destinations. Adding a new one when full clears them all
+                        data.GetOwner() != destination || !Usable(seconds, 0f)) return;
+                // Keeps at most TimingLimit destinations. Adding a new one when full clears them all
                 // rather than evicting one.
-                if (timings.Count >= 128 && !timings.ContainsKey(destination)) timings.Clear();
-                timings[destination] = new Timing {
-                    Seconds = seconds, Until = Time.realtimeSinceStartupAsDouble + 5.0
-                };
+                if (timings.Count >= TimingLimit && !timings.ContainsKey(destination)) timings.Clear();
+                timings[destination] = new Timing { Seconds = seconds, Until = Deadline() };
                 if (PresentationTiming != null) PresentationTiming(data, revision, seconds);
             });
         }
@@ -299,12 +316,12 @@
             capability.Last = token;
             started[id] = new Started {
                 Data = data, Source = peer.m_uid, Destination = destination, Token = token,
-                Revision = revision, Target = target, Until = Time.realtimeSinceStartupAsDouble + 5.0
+                Revision = revision, Target = target, Until = Deadline()
             };
             if (RoundtripSeconds != null) {
                 float seconds = 0.5f * (RoundtripSeconds(peer) +
                     (destination == ZDOMan.GetSessionID() ? 0f : RoundtripSeconds(network.GetPeer(destination))));
-                if (!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0.0001f) {
+                if (Usable(seconds, 0.0001f)) {
                     ZPackage timing = new ZPackage();
                     timing.Write(revision);
                     timing.Write(seconds);
@@ -317,7 +334,7 @@
         private static void Prune() {
             scratch.Clear();
             foreach (KeyValuePair<ZDOID, Started> item in started) {
-                if (item.Value.Until < Time.realtimeSinceStartupAsDouble || !item.Value.Data.IsValid())
+                if (Expired(item.Value.Until) || !item.Value.Data.IsValid())
                     scratch.Add(item.Key);
             }
             foreach (ZDOID id in scratch) started.Remove(id);
@@ -339,7 +356,7 @@
                     // AcceptedServer runs only if the intended destination took ownership.
                     if (!ReferenceEquals(data, record.Data) || data == null || !data.IsValid() ||
                             data.OwnerRevision > record.Revision + 1u ||
-                            record.Until < Time.realtimeSinceStartupAsDouble) started.Remove(id);
+                            Expired(record.Until)) started.Remove(id);
                     else if (data.OwnerRevision == record.Revision + 1u) {
                         started.Remove(id);
                         if (data.GetOwner() == record.Destination && AcceptedServer != null)
